An island on the quest map pulses while its quest is the current one, but the pulse does not always end cleanly. When the player moves on, the island can stay frozen slightly enlarged, and several refreshes in one frame can leave a finished island pulsing for good. CompleteQuest also lets an island that is no longer current keep pulsing. Whenever a pulse ends, including through destroyLastQuestScale, the island should return to normal size and react to presses again. A missing last island should not cause an error there. The map must show clearly which quest is current.

The pulse on the current island is a TweenScale added with from 1, to 1.05, a duration of 0.45 and PingPong style, so the island's scale is almost always somewhere between those two values. RefreshQuestState ends an earlier pulse by fetching a TweenScale with GetComponent and passing it to Destroy. That removes the component, but nothing puts the scale back. Whatever value the tween last wrote is the value the island keeps.

Take an island with QuestID 4 while the current card moves from 4 to 5, with the tween having just written 1.03. Under the present lines the tween is destroyed and the island, now finished, stands at 1.03 from then on. Its neighbours that never pulsed are untouched, so the map ends up with one island a little too large. With the new lines the same refresh writes the tween's from value, which is 1, before the component goes away.

The second fault comes from Destroy being deferred. Unity keeps the component attached until the end of the frame, and GetComponent goes on returning it. Suppose the current island already pulses with tween A and is refreshed twice in one frame. The first refresh marks A and adds B. The second finds A again, marks it a second time and adds C. When the frame ends A is gone, but B and C both remain.

From there a later refresh only finds one of the two. If the quest is finished by then, one tween is destroyed and the other pulses on with no code left that intends it. I do not know how often callers refresh more than once in a frame, but the method is public and Start calls it as well, so it should not depend on being called sparingly.

Both faults have one cause: the island does not know which tween is its own pulse and asks the component list instead. So I keep a reference in a private field, pulseTween, which is set where the pulse starts and cleared where it stops. In the example above, the second refresh then stops B, because the field points at B, and adds C. After the frame only C remains, and the next change of state stops that one too.

An alternative is DestroyImmediate, which would cure the lookup but is discouraged in running game code and would still leave the scale wrong. Another is to loop over every TweenScale on the object. That would catch duplicates, but it cannot tell the pulse from a tween that a button press made, and I only want to reset the scale for the pulse. Owning the reference is smaller and says what is meant.

Stopping has an order that matters. A component marked for destruction may still get an update in the same frame, so I disable the tween first and write the resting scale after that; otherwise it could overwrite the reset. Press scaling comes back last. UIButtonScale probably remembers the object's scale when it first starts, and if it does that on an island in mid-pulse it would take 1.03 as normal size. Having the scale at 1 before the button is enabled avoids that.

I pair the two effects in StartPulse and StopPulse: starting switches the UIButtonScale off, stopping switches it on. StopPulse returns at once when there is no pulse, so calling it on an ordinary island does nothing, and in particular does not interrupt a press animation. RefreshQuestState still removes one other TweenScale and still enables the button after that, because an island that never pulsed relies on those lines. If the lookup there returns the pulse that is already on its way out, destroying it twice is harmless.

destroyLastQuestScale has the same lookup on another island, so it can hit the dying tween and miss the live one. Its guard is also aimed at the wrong object: it tests gameObject, the island running the code, while go is the one used, and reading .gameObject from an empty array slot would already have failed a line earlier. The elements of questIslands are eQuestIslandClick, so I can fetch the last island, test that, and call its StopPulse. A missing last island is then skipped. Press scaling returns there too, and only the pulse is touched, so a press animation on that island runs to its end.

CompleteQuest is the remaining gap. It goes from the card lookup straight to the comparison with CurrentQuestCard and leaves the tween alone, so an island whose quest has just been passed keeps pulsing until something refreshes it. With QuestID 4 and the current card at 5, the new check sees two different ids and stops the pulse. With both at 4 it does nothing, and the pulse continues without a restart. I do not start a pulse here, since that belongs to the refresh.

For callers, the names and signatures stay as they are. The scene setup creates the islands with AddComponent and fills in QuestID, which the private field does not disturb. The pulse keeps its from, to, duration and style, and a click on the current island is not affected, as the equal id is still accepted. One comment in the header and the ones beside the moved lines need to describe the new arrangement.

A test should put an island at the current id, set its scale to 1.03, advance the current card and refresh, then expect scale 1, no TweenScale after the frame and an enabled UIButtonScale. A second should refresh an already pulsing island twice in one frame and expect exactly one tween afterwards. A third should call CompleteQuest with equal and with differing ids and expect the pulse to survive only in the first case. The last should call destroyLastQuestScale with an empty last slot and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one island button on the quest map. RefreshQuestState shows the number for reached quests
  * and a lock for later ones. The current quest gets a pulsing scale tween, and its button press
- * scaling is turned off. A click loads the quest card prefab for this quest, unless the touch was
+ * scaling is turned off until the pulse stops, which also puts the island back at normal size.
+ * A click loads the quest card prefab for this quest, unless the touch was
  * a drag or the quest lies beyond the player's current card. The drag and press callbacks share
  * the shouldIgnoreTouch flag that gates OnClick.
  */
@@ -10,6 +11,10 @@
 public class eQuestIslandClick : MonoBehaviour
 {
     bool shouldIgnoreTouch;
+    /// <summary>
+    /// The pulse this island is running, or null when it has none.
+    /// </summary>
+    TweenScale pulseTween;
     public int QuestID;
     public UISprite QuestLocked;
     public UILabel QuestNumber;
@@ -47,8 +52,9 @@
         bool isInteractible = false;
 
 
-        // Removes a tween left by an earlier refresh and re-enables press scaling, so a change of
-        // state does not leave an old pulse running.
+        // Stops the pulse of an earlier refresh first. A scale tween left by a button press is then
+        // removed as well, and press scaling is on unless the pulse starts again below.
+        StopPulse();
         TweenScale ts = gameObject.GetComponent<TweenScale>();
         if (ts != null)
         {
@@ -76,18 +82,8 @@
             isActive = true;
             isInteractible = false;
             cQuest.SetCrownPosition();
-            // The current island's press scaling is switched off while its added tween pulses
-            // between scale 1 and 1.05 over 0.45 seconds. OnClick still loads it, because
-            // ShouldLoadCard accepts the equal id.
-            if (btn != null)
-                btn.enabled = false;
-
-            TweenScale scl = gameObject.AddComponent<TweenScale>();
-            scl.from = new Vector3(1, 1, 1);
-            scl.to = new Vector3(1.05f, 1.05f, 1.05f);
-            scl.duration = 0.45f;
-            scl.style = UITweener.Style.PingPong;
-            scl.Play(true);
+            // OnClick still loads the pulsing island, because ShouldLoadCard accepts the equal id.
+            StartPulse();
         }
         else
         {
@@ -116,25 +112,66 @@
 
     public void destroyLastQuestScale()
     {
-        GameObject go = cQuest.refs.questIslands[cQuest.refs.questIslands.Length - 1].gameObject;
-        if (gameObject != null)
-        {
-            TweenScale ts = go.GetComponent<TweenScale>();
-            if (ts != null)
-            {
-                Destroy(ts);
-            }
-        }
+        eQuestIslandClick lastIsland = cQuest.refs.questIslands[cQuest.refs.questIslands.Length - 1];
+        if (lastIsland != null)
+        {
+            lastIsland.StopPulse();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the island between scale 1 and 1.05 over 0.45 seconds. Press scaling is switched off
+    /// meanwhile, so that only the pulse drives the scale.
+    /// </summary>
+    void StartPulse()
+    {
+        UIButtonScale btn = gameObject.GetComponent<UIButtonScale>();
+        if (btn != null)
+            btn.enabled = false;
+
+        pulseTween = gameObject.AddComponent<TweenScale>();
+        pulseTween.from = new Vector3(1, 1, 1);
+        pulseTween.to = new Vector3(1.05f, 1.05f, 1.05f);
+        pulseTween.duration = 0.45f;
+        pulseTween.style = UITweener.Style.PingPong;
+        pulseTween.Play(true);
+    }
+
+    /// <summary>
+    /// Ends this island's pulse, if it has one, and turns press scaling back on. Destroy only takes
+    /// effect at the end of the frame, so the tween is disabled before the scale is reset.
+    /// </summary>
+    void StopPulse()
+    {
+        if (pulseTween == null)
+        {
+            return;
+        }
+
+        pulseTween.enabled = false;
+        gameObject.transform.localScale = pulseTween.from;
+        Destroy(pulseTween);
+        pulseTween = null;
+
+        UIButtonScale btn = gameObject.GetComponent<UIButtonScale>();
+        if (btn != null)
+            btn.enabled = true;
     }
 
     /// <summary>
     /// Writes progress as unlocked/total cells. A finished quest shows total/total, the current one
     /// shows its unlocked count from cQuestData, and a later one shows 0/total. For example, the
-    /// current card with three of nine cells unlocked shows 3/9.
+    /// current card with three of nine cells unlocked shows 3/9. An island that is not the current
+    /// one also stops pulsing.
     /// </summary>
     public void CompleteQuest()
     {
         mQuestCard q = gEconomy.questCardsList[QuestID];
+        if (QuestID != cMasterPrefs.Instance.CurrentQuestCard)
+        {
+            StopPulse();
+        }
+
         if (QuestID < cMasterPrefs.Instance.CurrentQuestCard)
         {
             QuestLocked.gameObject.SetActive(false);
